The RGB provider configuration keeps its two signal background colours only as hex text, with the alpha in front of the red, green and blue parts. Code that wants to paint with them, or set them from a real colour, has to know that layout and convert by hand. Let callers read and assign the no-signal and invalid-signal backgrounds as colour values too. Text with six or eight hex digits should be understood, and unusable text should read as the default background. The existing text properties, the defaults and the saved JSON must stay as they are.

The constructor starts from a real colour, Color.Black, and immediately flattens it: it glues a literal "#00" to the red, green and blue parts, each printed as two hex digits. The result is "#00000000", and from then on the configuration knows only text. The layout, alpha first and then the three channels, is written down nowhere except in that concatenation. Anyone who wants to draw the background, or to choose one from a Color, has to rediscover it.

The cause is that the class owns the format but offers no way through it. I want the conversion to live here, in both directions, next to the strings it describes. That means one function that writes the text, one that reads it, and two colour-typed properties on top: NoSignalBackground and InvalidSignalBackground. The constructor then builds its default with the same writer, so the layout is stated once.

Changing the type of the existing string properties would look tidier, but it is the wrong trade. The desktop settings service assigns InvalidSignalBackgroundColor and NoSignalBackgroundColor, and the class is registered with the document store under "ProviderConfigurations", so both the member types and the stored shape matter. I therefore keep the strings as the only state and make the new properties pure views over them. With no second backing field, the two forms cannot drift apart, whichever one a caller writes.

The views must not reach the saved JSON, otherwise each document would gain redundant members. The constructor already carries a Newtonsoft attribute, so JsonIgnore fits the way this class is serialised. If some mapper elsewhere copies every public property by reflection, it would now also copy the views. That is probably harmless, because they write back the same colour, but it still has to be checked.

Reading needs a decision about what counts as valid. Eight digits after the hash are taken as alpha, red, green and blue, which is the layout the constructor produces. Six digits are the common short form without alpha, and I read them as fully opaque, since someone who writes a plain colour expects to see it. So "#80FF4F4F" gives alpha 128, red 255, green 79 and blue 79, while "#FF4F4F" gives the same channels with alpha 255. Under the present lines neither string can be had as a colour without the caller parsing it.

Anything else, such as null, "red" or a hash followed by non-hex characters, falls back to the default background. I prefer that to throwing, because a property getter that fails in the middle of rendering is a nasty way to learn about a bad setting. The stored text is left alone on read, so a faulty value can still be inspected and corrected. I allow only the hex specifier when parsing, not the wider hex number style, because that one also accepts surrounding blanks and would let padded text pass as a colour.

The default has to stay exactly what it is. Taking Color.Black with alpha 0 and printing all four channels yields "#00000000", the same string the current concatenation gives. The alpha is no longer a literal in the text but part of the colour, so assigning a half-transparent value keeps its transparency: Color.FromArgb(128, 255, 79, 79) is stored as "#80FF4F4F".

A test should pin the default text of both string properties, a round trip through each view, the six-digit case with its opaque alpha, and the fallback for null and malformed text. It should also serialise a configuration and confirm that neither view shows up in the output. Comparisons are best made on ToArgb, because Color equality also takes the name into account: assigning Color.Black and reading it back returns the same channels but not an equal named colour. Setting one background must also leave the other untouched, which is worth one short assertion since the two properties look so alike.

@@ -1,6 +1,7 @@
 namespace Shared.Sources.Models
 {
     using System.Drawing;
+    using System.Globalization;
     using Server.Domain.Models.Defaults.Interface;
     using Newtonsoft.Json;
     using Shared.Sources.Enums;
@@ -10,13 +11,14 @@
     /// </summary>
     public class RgbProviderConfig : ProviderConfigBase, IAspectRatioSupportedProviderConfig, IDefaultProviderConfig
     {
+        /// <summary>The background used by default and in place of unreadable color text.</summary>
+        private static readonly Color DefaultSignalBackground = Color.FromArgb(0, Color.Black);
+
         /// <inheritdoc />
         [JsonConstructor]
         public RgbProviderConfig()
         {
-            Color color = Color.Black;
-
-            var noSignalBackgroundColor = "#00" + $"{color.R:X2}" + $"{color.G:X2}" + $"{color.B:X2}";
+            var noSignalBackgroundColor = FormatColor(DefaultSignalBackground);
 
             this.ProviderName = "RgbProvider";
             this.AspectRatioLockedByDefault = true;
@@ -51,6 +53,24 @@
         /// <value>The background color of the invalid signal.</value>
         public string InvalidSignalBackgroundColor { get; set; }
 
+        /// <summary>Gets or sets the no signal background as a color value.</summary>
+        /// <value>The color held as text by <see cref="NoSignalBackgroundColor" />.</value>
+        [JsonIgnore]
+        public Color NoSignalBackground
+        {
+            get => ParseColor(this.NoSignalBackgroundColor);
+            set => this.NoSignalBackgroundColor = FormatColor(value);
+        }
+
+        /// <summary>Gets or sets the invalid signal background as a color value.</summary>
+        /// <value>The color held as text by <see cref="InvalidSignalBackgroundColor" />.</value>
+        [JsonIgnore]
+        public Color InvalidSignalBackground
+        {
+            get => ParseColor(this.InvalidSignalBackgroundColor);
+            set => this.InvalidSignalBackgroundColor = FormatColor(value);
+        }
+
         /// <inheritdoc />
         public ISourceDefaults ProviderDefaults { get; set; }
 
@@ -64,5 +84,24 @@
         ///     If a remote source provider fails to connect automatic reconnection must be on
         /// </summary>
         public bool AutomaticReconnection { get; set; }
+
+        /// <summary>Writes a color as #AARRGGBB.</summary>
+        private static string FormatColor(Color color) => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        /// <summary>Reads #AARRGGBB or #RRGGBB (opaque); other text gives the default background.</summary>
+        private static Color ParseColor(string text)
+        {
+            var hasAlpha = text?.Length == 9;
+
+            if ((!hasAlpha && text?.Length != 7)
+                || text[0] != '#'
+                || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return DefaultSignalBackground;
+            }
+
+            var color = Color.FromArgb(argb);
+            return hasAlpha ? color : Color.FromArgb(byte.MaxValue, color);
+        }
     }
 }
